Code that works through the VallaRel controls can hand a template selector to a menu, but has no way to say which template an item gets. A selector created with no arguments selects nothing for any item, and the only way around that is to derive a class from the WPF selector and wrap it. I want callers to be able to supply their own selection logic as a function and get back an ordinary selector that WPF honours. Returning no template must mean none is selected, and a missing function must be rejected immediately. Existing ways of creating a selector stay as they are.

The parameterless constructor puts a plain System.Windows.Controls.DataTemplateSelector inside the wrapper, and its own comment admits the consequence: that base class returns null for any item, so a wrapper built this way selects no template. It is a valid object that does nothing useful. Real selection only happens if somebody has already written a WPF subclass and wraps an instance of it, which pushes the caller out of the VallaRel types for something that is usually a few lines of logic.

This matters because the wrappers do accept selectors. ContextMenu and MenuBase both have an ItemTemplateSelector property of this type, and MenuBase assigns the value straight to the wrapped menu's property. The conversion therefore gives WPF the inner selector, and the wrapper is out of the picture once the menu starts asking for templates.

That rules out the tempting approach of letting people derive from the wrapper and override its selection method. WPF never calls the wrapper, so an override there would work in a direct call and be silently ignored by a menu. The custom logic has to live in the inner object. So I want a small private subclass of the WPF selector, CallbackSelector, that holds a delegate and overrides SelectTemplate, with the wrapper holding it like any other selector.

For the entry point I prefer a static method, FromCallback, to another one-argument constructor. The existing wrapping constructor takes a reference type, and a delegate overload beside it would make a literal null argument ambiguous, breaking source that compiles today. A named method also reads better at the call site. It carries no dispatch ID, because static methods are not exposed through COM, so the numbering on the instance members is left alone.

The delegate takes the item as Object, the container as a ClrObject, and returns a VallaRel DataTemplate. The item is passed on exactly as the inner selector receives it. For the container I use ClrUtils.AsClrObject, the same helper that the wrapper's own AsClrObject method uses, so the callback stays on the VallaRel side. On the way back, ClrUtils.UnwrapObject turns the returned template into the WPF DataTemplate that the override has to return. I should still confirm when building that the template wrapper unwraps like the others; it probably does, since that helper exists for exactly this.

Take a callback that returns errorTemplate when the item is a string and null otherwise. Today, with the parameterless constructor, the item "error" yields null and so does the item 42, because the inner selector is the plain WPF one. With the callback in place, "error" yields the WPF template underneath errorTemplate. The item 42 makes the callback return null, so the override falls through to base.SelectTemplate, which again gives null. A null answer thus means the same as it does for a plain selector.

Two nulls need care inside the override. A caller may ask for a template without a container, so a null container goes to the callback as null and never reaches AsClrObject. A null result is handled before unwrapping, so I do not depend on how UnwrapObject treats null. A null delegate is a different matter: accepting it would postpone the failure to the middle of layout, far from the mistake, so FromCallback throws ArgumentNullException for selectTemplate straight away.

An exception thrown by the callback I let through untouched. Swallowing it and selecting nothing would look just like a deliberate null and hide a bug in the caller's logic. The same goes for a slow callback: WPF may ask whenever it needs a template, so the documentation says that the function runs each time one is requested, and I keep no results between calls, since the right answer may change with the item's state.

One visible side effect is in GetType, which reports the runtime type of the inner selector. For these wrappers that is the private CallbackSelector, not the plain WPF class, which is consistent with the rule already documented there for subclasses, but surprising enough to deserve a sentence. The comment in the parameterless constructor should also point to the new route, because that is where someone puzzled by an empty selector will look, and the file's opening description should mention it too.

A test should build a selector from a callback, convert it to the WPF type and call SelectTemplate on that, because this is the path a menu takes; testing only the wrapper would miss the point. It should pin the string and 42 cases above, check that the callback receives the same item and a null container when none is given, and check that a null function throws at creation. Asserting that the parameterless constructor still selects nothing guards the existing behaviour.

@@ -5,6 +5,9 @@
  * VallaRel types on the way out. Implicit operators convert between the wrapper, the WPF selector
  * and ClrObject in both directions, and map null to null each way. GetWrappedType is the one
  * member that reports on the wrapper itself rather than the inner selector.
+ *
+ * FromCallback creates a wrapper whose selection logic is a function given by the caller. The
+ * function is held by the inner selector, so WPF runs it too once the selector is set on a control.
  */
 using System;
 using System.Windows.Controls;
@@ -48,7 +51,8 @@
     public DataTemplateSelector()
     {
       // A plain WPF DataTemplateSelector returns null from SelectTemplate for any item, so a
-      // wrapper built this way selects no template.
+      // wrapper built this way selects no template. FromCallback builds one that does select,
+      // without the need for a WPF subclass.
       _DataTemplateSelector=new System.Windows.Controls.DataTemplateSelector();
 
     }
@@ -96,6 +100,24 @@
         return (VallaRel.ClrObject)VallaRel.Common.ClrUtils.AsClrObject(dataTemplateSelector._DataTemplateSelector);
       else
         return null;
+    }
+
+    /// <summary>
+    /// Builds a wrapper whose inner selector asks the given function for the template of each item.
+    /// The function runs every time a template is requested, whether by WPF or through this
+    /// wrapper, and an exception it throws reaches whoever made the request. This is a static
+    /// method, which COM does not expose, so it has no dispatch ID.
+    /// </summary>
+    /// <param name="selectTemplate">
+    /// Receives the item and the container, which is null if the request named none, and returns
+    /// the template to use, or null to select no template.
+    /// </param>
+    public static VallaRel.Windows.Controls.DataTemplateSelector FromCallback(System.Func<Object,VallaRel.ClrObject,VallaRel.Windows.DataTemplate> selectTemplate)
+    {
+      if(selectTemplate==null)
+        throw new System.ArgumentNullException("selectTemplate");
+
+      return new DataTemplateSelector(new CallbackSelector(selectTemplate));
     }
 
     /// <summary>
@@ -149,7 +171,7 @@
     /// <summary>
     /// This hides object.GetType and reports the runtime type of the inner selector, converted to
     /// VallaRel.Type. For example, it reports a subclass if a subclass of the WPF selector was
-    /// wrapped.
+    /// wrapped, and the private CallbackSelector type if the wrapper came from FromCallback.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(0x00000006)]
     public VallaRel.Type GetType()
@@ -188,5 +210,32 @@
     {
       return (VallaRel.ClrObject)VallaRel.Common.ClrUtils.AsClrObject(_DataTemplateSelector);
     }
+
+    /// <summary>
+    /// The inner selector behind FromCallback. It has to be a real WPF subclass, because a control
+    /// is given the inner selector and never calls the wrapper.
+    /// </summary>
+    private sealed class CallbackSelector:System.Windows.Controls.DataTemplateSelector
+    {
+      private readonly System.Func<Object,VallaRel.ClrObject,VallaRel.Windows.DataTemplate> _Callback;
+
+      public CallbackSelector(System.Func<Object,VallaRel.ClrObject,VallaRel.Windows.DataTemplate> callback)
+      {
+        _Callback=callback;
+      }
+
+      public override System.Windows.DataTemplate SelectTemplate(Object item,System.Windows.DependencyObject container)
+      {
+        VallaRel.ClrObject wrappedContainer=null;
+        if(container!=null)
+          wrappedContainer=(VallaRel.ClrObject)VallaRel.Common.ClrUtils.AsClrObject(container);
+
+        VallaRel.Windows.DataTemplate template=_Callback(item,wrappedContainer);
+        if(template!=null)
+          return (System.Windows.DataTemplate)VallaRel.Common.ClrUtils.UnwrapObject((Object)template);
+        else
+          return base.SelectTemplate(item,container);
+      }
+    }
   }
 }
